Starting or stopping Windows containers can leave things half done when one step fails. If the localhost forwarder fails to start, the start request returns an error but the daemon it has just launched keeps running, so is-running can report true for a start that failed. If the forwarder fails to stop, the daemon is never asked to stop at all. A failed start should leave neither piece running as far as possible, and a stop should always attempt to stop the daemon too. The caller must still receive the error that first caused the failure.

Start launches two things in sequence, the Windows daemon and then the localhost forwarder, with nothing around them. Stop does the reverse, forwarder first and then daemon, also bare. Both methods are correct only while every call returns normally. As soon as one throws, the remaining statements are skipped and the pair is left in a state that neither endpoint intends.

Take a start where `_windowsDockerDaemon.Start` succeeds and `_localhostForwarder.Start` throws an `IOException`. Under the present lines the `IOException` leaves the action, the caller sees a failed request, and the daemon stays up. `IsRunning` simply returns `_windowsDockerDaemon.IsRunning`, so it probably answers true right after the failed start. With the new lines the same `IOException` is caught, the forwarder and then the daemon are told to stop, and the `IOException` goes on to the caller. If the daemon stops as asked, `IsRunning` should then answer false, which agrees with the error the caller has been given.

The stop case is the mirror image. If `_localhostForwarder.Stop` throws an `InvalidOperationException`, the present code never reaches `_windowsDockerDaemon.Stop`. Repeating the request does not help while the forwarder keeps failing, because it fails at the same first statement each time. With the new lines the daemon gets its stop call anyway, and the caller still receives the `InvalidOperationException`.

For Start I put one try around both launches instead of giving each its own handler. A failing daemon start may already have created a process before it throws, so that case deserves cleaning up as well. The forwarder stop is then also called when this request never reached the forwarder. I accept that: the stop endpoint already calls both stops without asking what is running, so they probably tolerate being called with nothing to do. If a forwarder does remain from an earlier session, it has no useful daemon behind it at that point and stopping it is right.

I considered checking `IsRunning` before stopping the daemon during cleanup. The trouble is that I don't know exactly when that property turns true, and a daemon that fails halfway through its start might be alive while still reporting false. The check would then skip precisely the case that needs cleaning. Calling stop unconditionally matches what the stop endpoint does and is the safer choice, provided an error from it cannot do harm.

That leads to the question of which error wins. A cleanup step can itself throw, and inside a catch block that would replace the exception that explains the failure. It would also prevent the next cleanup step from running. So each cleanup stop goes through a small helper, `StopQuietly`, which runs one action and discards its exception, and the handlers end with a bare `throw` so the original exception keeps its type and stack trace. Losing the secondary error is a real cost, but the primary one is what the caller has to act on, and the daemon's state can still be queried afterwards.

In Stop a try/finally would be shorter. However, if both stops threw, the daemon's exception would then hide the forwarder's, whereas today the caller gets the forwarder's. Using a catch with the same helper keeps that outcome, and gives both endpoints one rule: the first failure is the one reported. When the forwarder stops cleanly, the daemon stop runs outside any handler, so its own failure reaches the caller exactly as it does now.

The certificate copy and `ForceKillLingeringDaemon` stay ahead of the try. If either of them throws, this request has launched nothing, so there is nothing to undo. Copied certificates stay in the daemon's folder after a failed start, just as they stay after a normal stop. One point to check is a start issued while a healthy daemon is already up: the force kill just before has probably ended it, so the cleanup should not be taking down something that another request still depends on.

The helper takes an `Action` and catches `Exception`, so the file needs `using System`. I pass lambdas instead of method groups, which keeps the calls in the form the class already uses and does not depend on the exact return types of the two interfaces. The description at the top of the file should also mention the new guarantee, since it currently describes only the path where everything works.

Tests should use mocks of the daemon and the forwarder. One makes the forwarder's start throw and asserts that both stops are called, forwarder first, and that the same exception instance comes out. A variant makes the forwarder's stop throw as well and expects the daemon stop and the original exception regardless. Another makes the daemon's start throw and checks that the forwarder is never started. For the stop endpoint, a throwing forwarder must still lead to exactly one daemon stop, and a clean run must call each stop once, with no cleanup calls after a successful start.

@@ -1,10 +1,12 @@
 /*
  * Controls the Windows container daemon over HTTP under the windowscontainers prefix. Start copies
  * the user's certificates, kills any lingering daemon, and starts the daemon and then the
- * localhost forwarder; Stop tears these down in reverse order. Other endpoints delete the daemon's
- * data root, report whether it runs, and start or stop a protected proxy for the calling Windows
- * user.
+ * localhost forwarder; Stop tears these down in reverse order. If launching either of them fails,
+ * Start stops both again, and Stop goes on to the daemon even when the forwarder fails to stop; the
+ * first error is the one reported. Other endpoints delete the daemon's data root, report whether it
+ * runs, and start or stop a protected proxy for the calling Windows user.
  */
+using System;
 using System.IO;
 using System.Web.Http;
 using Docker.Backend.Processes;
@@ -51,16 +53,38 @@
             _certd.Copy(request.UserCertsDirectory, Paths.WindowsDaemonCertsFolder, "", WriteCert);
 
             _containerEngineHelper.ForceKillLingeringDaemon(Paths.CommonApplicationData);
-            // The protected named pipe is used only on the enterprise edition.
-            _windowsDockerDaemon.Start(request.Settings, request.DaemonJSON, _edition.IsEnterprise());
-            _localhostForwarder.Start();
+            try
+            {
+                // The protected named pipe is used only on the enterprise edition.
+                _windowsDockerDaemon.Start(request.Settings, request.DaemonJSON, _edition.IsEnterprise());
+                _localhostForwarder.Start();
+            }
+            catch
+            {
+                // A failed start must not leave a daemon running without its forwarder. Both are
+                // stopped, in the same order as in Stop, since either may be partly started.
+                StopQuietly(() => _localhostForwarder.Stop());
+                StopQuietly(() => _windowsDockerDaemon.Stop());
+                throw;
+            }
         }
 
         [Route("stop")]
         [HttpPost]
         public void Stop()
         {
-            _localhostForwarder.Stop();
+            try
+            {
+                _localhostForwarder.Stop();
+            }
+            catch
+            {
+                // The daemon must not be left running because the forwarder failed to stop. The
+                // caller still gets the forwarder's error.
+                StopQuietly(() => _windowsDockerDaemon.Stop());
+                throw;
+            }
+
             _windowsDockerDaemon.Stop();
         }
 
@@ -81,6 +105,22 @@
         public bool IsRunning()
         {
             return _windowsDockerDaemon.IsRunning;
+        }
+
+        /// <summary>
+        /// Runs one stop step while another error is already being handled. Its own failure is
+        /// dropped, so that the remaining steps still run and the first error reaches the caller.
+        /// </summary>
+        private static void StopQuietly(Action stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception)
+            {
+                // The error that led here is rethrown by the caller of this method.
+            }
         }
 
         /// <summary>
